The inventory list and the item detail screen show the created date exactly as it is stored, as raw text like "2024-03-05 14:07:09". That is a storage layout, not something a technician expects to read. Outside year-first locales it looks foreign, and it shows seconds nobody needs. The dates on both screens should follow the user's own regional short date and time form. Sorting, the stored value and what goes to the server must not change. A date that cannot be read should still appear as it is stored rather than breaking the screen.

Both display models get their date straight from the stored row. `GetNonInstalledInventories` copies `x.CreatedDate` into `InventoryModel.CreateDate`, and `GetById` copies `item.CreatedDate` into `InventoryDetailModel.CreatedDate`. For rows created on the device, that text comes from `GetCurrentDateTime`, which writes `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. So the screen shows the persistence layout word for word. Nothing here turns it into display text, and these models are probably bound directly to labels.

The fix belongs in the service rather than in each view. This is the one place that builds both models. It also already knows how the stored text was produced, so it can read that text back reliably. Formatting in the views would mean parsing the layout twice, and each view would need to know the storage layout.

The stored value itself must not change. `CreatedDate` on the `Inventory` row is sorted on, pushed by the sync, and possibly written by the server for rows that come back from it. So I keep `GetCurrentDateTime` producing exactly the same string. I only pull the layout into a named constant, so the writer and the display reader cannot drift apart.

One detail of that layout matters for reading it back. In a custom .NET format string, the `:` is the culture's time separator, not a literal colon. `GetCurrentDateTime` formats under the current culture, so on a device whose culture uses another separator the stored text carries that separator. To read our own rows back, the exact parse uses the current culture too. That matches how the text was written. Switching the writer to the invariant culture would be more tidy, but it would alter what gets stored on such devices, and I do not want to touch a stored format.

The display conversion becomes a small private static helper next to `GetDateTimeValue`. For null or empty input it returns the input unchanged, so a missing date still shows as it does today. Otherwise it first tries `DateTime.TryParseExact` with the stored layout. That covers every row created locally. If that fails, it falls back to `DateTime.TryParse` under the current culture, which catches dates that arrive in some other readable form. If both fail, it returns the stored text as it is, so an odd value is shown rather than thrown. A parsed value is written with the standard "g" format under the current culture, which is the user's short date plus short time.

I considered reusing `GetDateTimeValue`, which already parses `CreatedDate`. It calls `DateTime.Parse`, and that throws on text it cannot read, as the comment in the list query warns. For display I want the opposite behaviour: never fail, and fall back to the raw text. The sort key also has a different job. It must order rows, and it returns a nullable date so that empty dates sort last. I leave the sort untouched. `OrderByDescending` still works on the raw `CreatedDate` through `GetDateTimeValue`, so the order of the list stays exactly as it is. The only difference is the text in `CreateDate`. I extend the comment above the query to say that the shown date is reformatted separately from the sort key, so nobody assumes they are the same value.

Here is an example. Take a row stored as "2024-03-05 14:07:09". Today both the list and the detail show "2024-03-05 14:07:09". After the change, on an en-US device they show "3/5/2024 2:07 PM". On a de-DE device they show "05.03.2024 14:07". The seconds disappear, which is intended, because "g" carries only hours and minutes. The list order does not move, because the sort still parses the stored text.

A second example is a row whose `CreatedDate` is empty. Today the list shows an empty string and the row sorts last. Afterwards the helper returns the same empty string, and the row still sorts last. A detail row holding text that no parse accepts, say "n/a", shows "n/a" both before and after. In the list, such a row would still make `GetDateTimeValue` throw during sorting, exactly as it does today. That is out of scope here, and the existing comment already documents it.

One thing a caller might notice is that `InventoryDetailModel.CreatedDate` is now display text rather than the stored string. The detail model already carries `InventoryUid` for anything that has to identify the row. Its date is most likely only shown, but I still need to check that no view model feeds that `CreatedDate` back into the repository or the proxy. The same goes for `InventoryModel.CreateDate`, which is probably only bound in the list cell.

The helper needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the usings. The constant sits with the other private members at the top of the class. The doc comment on `GetCurrentDateTime` gets a sentence saying that this layout is what is stored and that screens show a formatted copy, so the two are not confused later.

A test should pin down several cases. With the culture set to en-US, a repository row stored as "2024-03-05 14:07:09" must give "3/5/2024 2:07 PM" from both `GetById` and `GetNonInstalledInventories`. Under de-DE the same row must give "05.03.2024 14:07". An empty `CreatedDate` must come through as empty, and unreadable text must come through unchanged in `GetById`.

The test should also check that, for two rows with different stored dates, the list order is the same as before. Finally, it should check that `SaveInventory` still inserts a `CreatedDate` in the stored layout, by asserting on the `Inventory` passed to `Insert`, to show the storage side did not move.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BRILEVO.Business.Helpers;
 using BRILEVO.Business.Messages;
@@ -30,6 +31,9 @@
         private readonly IHandleErrorHelper _handleErrorHelper;
         private readonly IMvxMessenger _messenger;
 
+        // Layout of CreatedDate and InstalledDate as stored on the row; screens get a formatted copy.
+        private const string StoredDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public InventoryService(
             IUserRepository userRepository,
             IInventoryProxy inventoryProxy,
@@ -71,7 +75,8 @@
             // Keeps uninstalled rows, newest first. The CreatedDate text is parsed for sorting,
             // and empty dates become null, which sorts last in descending order. Any non-empty
             // text that DateTime.Parse cannot read throws out of the whole query. Each row costs
-            // one SKU lookup for its product type.
+            // one SKU lookup for its product type. The CreateDate shown in the list is reformatted
+            // for the user's culture separately and never affects the order.
             return inventories
                 .Where(x => x.IsInstalled == false)
                 .OrderByDescending(x => GetDateTimeValue(x.CreatedDate))
@@ -80,7 +85,7 @@
                         new InventoryModel
                         {
                             Id = x.Id,
-                            CreateDate = x.CreatedDate,
+                            CreateDate = GetDisplayDate(x.CreatedDate),
                             Sku = x.SKU,
                             ProductType = GetProductTypeBySku(x.SKU),
                             Qty = x.Quantity.ToString(),
@@ -111,6 +116,34 @@
             }
 
             return DateTime.Parse(createdDate);
+        }
+
+        /// <summary>
+        /// Turns a stored date into screen text in the current culture's short date and time.
+        /// Locally created dates are read in the stored layout, with the same culture that wrote
+        /// them; other text the current culture can read is formatted the same way. Anything else,
+        /// as well as a null or empty date, is shown exactly as stored.
+        /// </summary>
+        private static string GetDisplayDate(string storedDate)
+        {
+            if (string.IsNullOrEmpty(storedDate))
+            {
+                return storedDate;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(
+                    storedDate,
+                    StoredDateTimeFormat,
+                    CultureInfo.CurrentCulture,
+                    DateTimeStyles.None,
+                    out value)
+                && !DateTime.TryParse(storedDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return storedDate;
+            }
+
+            return value.ToString("g", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -146,11 +179,12 @@
 
         /// <summary>
         /// Uses local time with a 24-hour clock and no offset; the year-first layout also sorts
-        /// correctly as plain text.
+        /// correctly as plain text. This is the stored layout; screens show it through
+        /// GetDisplayDate instead.
         /// </summary>
         private static string GetCurrentDateTime()
         {
-            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return DateTime.Now.ToString(StoredDateTimeFormat);
         }
 
         /// <summary>
@@ -176,7 +210,7 @@
             return new InventoryDetailModel
             {
                 Id = item.Id,
-                CreatedDate = item.CreatedDate,
+                CreatedDate = GetDisplayDate(item.CreatedDate),
                 CreatedBy = item.CreatedBy,
                 Sku = item.SKU,
                 SerialNumber = item.SerialNumber,
